The block type for field 4 is currently worked out after the value has been cut to fit the block, so a value that is too long can be stored as a different number. In a two-byte block "12" is stored as the number 1, and in a three-byte block "40000" is stored as the number 40. Zero in a one-byte block is marked as text.

The type should follow the complete value. Numbers from 1 to 64 should be stored exactly whenever there is a payload byte, zero should always be marked as zero, and anything else too long should be marked as cut text. Values that already fit should encode as they do today.

The block layout is simple: a type byte, then field 0 minus one payload bytes. Type 0 means empty or zero, type 1 means a number from 1 to 64 held in a single byte, and type 2 means text. The trouble lies in the order of work. MakeValue first shortens sValueA to iDataLen-1 characters, overwriting it, and only then calls Convert.ToInt16 on what remains. By the time the code asks whether this is a number, it may no longer hold the value that was asked for.

That order is wrong because character count and payload size are only related for text. A number from 1 to 64 always takes one payload byte, however many digits it is written with. With iDataLen 2 and the value "12", the limit is one character, so sValueA becomes "1", the parse gives 1, and the block is type byte 1 followed by 1. Nothing signals a problem. Judged on the whole value, the same input gives type byte 1 followed by 12, which fits the same two bytes perfectly well.

The opposite mistake happens with values that are not small numbers at all. With iDataLen 3, "40000" is cut to "40", which parses and falls in the 1 to 64 range, so it is stored as type 1 with payload 40 and 0. The whole value does not fit a 16-bit number, so it belongs with text: type 2 with the characters "40" as payload. Likewise "12ABC" in that block is currently the number 12 and should be the text "12". The text is still short, but it is marked as text rather than passed off as a number somebody chose.

So I want two values side by side: sValueA stays complete and decides the type, while a separate sText carries the shortened form and is used only where characters are actually written. Simply moving the existing cut below the parse would also work, but it would have to sit in both text branches, once for ASCII digits and once for the default encoding. One shortened copy prepared up front keeps the cutting rule in one place. It also leaves the Substring call where it is, so a block length of 0 with a non-empty value still fails there as it does now.

The try and catch around the whole classification deserves a second look as well. Its catch means "this is not a 16-bit number", but it also takes in any other failure inside the block. With iDataLen 1 the payload array is empty, so once the full value is parsed, "5" would reach bty[0], throw, and end up as text only by accident. I prefer short.TryParse for the question of whether the value is a number, with the branches following as an ordinary chain. It parses with the same integer style and current culture as Convert.ToInt16 does on a string, so a value that fits gets the same answer as before.

The one-byte block then needs an explicit rule. For 1 to 64 there is nowhere to put the number, so I require bty.Length to be above zero for type 1. Without room, the value falls through to the text branch and gives type 2 with no payload, which is what such a block gets today. Zero is different, because type 0 says everything on its own. At present "0" in a one-byte block is cut to an empty string, the conversion throws, and the type becomes 2. Parsing the whole value makes it type 0, in line with the description at the top.

Numbers outside the range keep their text form. "100" in a four-byte block remains type 2 with its three ASCII digits. In a three-byte block it is currently cut to "10" and stored as the number 10; it becomes type 2 with the digits "10". That still loses a digit, but cutting text to the payload is the established rule, and refusing the value would bring in a new failure that nobody calling this expects. "-5" in a two-byte block ends up as the text "-" either way.

A few less obvious inputs shift for the same reason. "+5" in a two-byte block is now cut to "+" and stored as text, whereas the whole value is the number 5 and will be stored as such. "00012" in a three-byte block is cut to "00" and marked as zero, and will become 12. These all follow from judging the complete value, so I see no need for special handling of signs or leading zeros.

I am leaving the differences between the two text branches alone. The ASCII branch writes into the full-size bty, so its unused payload bytes are zero, while the default-encoding branch replaces bty with an array only as long as the encoded text. XProtocolV4 calls the ref overload with a running address, and the signatures and that usage are unaffected. The type codes and the block layout also stay the same; only the choice of type and payload for values that used to be misjudged changes.

Tests should pin the boundaries where length and value disagree: "12" and "64" with block length 2, "100", "40000" and "12ABC" with length 3, and "0" and "5" with length 1. Beside them should stand values that fit, such as "7", "64", "100", "-5" and "ABC" in a roomy block, with the full bytes compared against what is produced now. The comments need attention too: the one about cutting should say that only the text is shortened, and the one about non-numeric values can no longer speak of landing in a catch.

@@ -2,6 +2,8 @@
  * Encodes field 4 of a tab-separated control line into a block of field 0 bytes led by a type
  * byte: 0 for empty or zero, 1 for a number from 1 to 64 stored as one byte, 2 for text. Each call
  * moves the running address on by field 0, so the ref overload lets blocks follow one another.
+ * The type is chosen from the whole of field 4 and only the text payload is cut to the block, so a
+ * number from 1 to 64 keeps its value even when it has more digits than there are payload bytes.
  */
 using System;
 using System.Text;
@@ -25,8 +27,8 @@
         {
             string[] spLine;
             byte iDataLen, iAddr, iRxTxType, iRepType;
-            string sValueA, sValueC;
-            int iTemp;
+            string sValueA, sValueC, sText;
+            short iTemp;
 
             spLine = sCtrl.Split(new char[] { '\t' });
             
@@ -51,37 +53,36 @@
                 _iAddress += iDataLen;
                 return;
             }
-            // Text is cut to the field 0 minus one payload bytes after the type byte.
-            if (sValueA.Length > iDataLen-1)
+            // Text is cut to the field 0 minus one payload bytes after the type byte. sValueA itself
+            // stays whole, because the type is decided from the complete value.
+            sText = sValueA;
+            if (sText.Length > iDataLen-1)
             {
-                sValueA = sValueA.Substring(0, iDataLen-1);
+                sText = sText.Substring(0, iDataLen-1);
             }
             byte[] bty = new byte[iDataLen - 1];
-            iTemp = 0;
-            try
+            if (!short.TryParse(sValueA, out iTemp))
             {
-                iTemp = Convert.ToInt16(sValueA);
-                if (iTemp == 0)
-                {
-                    ba[iAddr] = 0;
-                }
-                else if (iTemp >= 1 && iTemp <= 64)
-                {
-                    ba[iAddr] = 1;
-                    bty[0] = Convert.ToByte(sValueA);
-                }
-                else
-                {
-                    // Other numbers, such as 100 or -5, are stored as their ASCII digits.
-                    System.Text.Encoding.ASCII.GetBytes(sValueA, 0, sValueA.Length, bty, 0);
-                    ba[iAddr] = 2;
-                }
+                // A value that is not a 16-bit number, such as "ABC" or "40000", is stored as text
+                // in the system default encoding, even if the part that fits looks like a number.
+                bty = System.Text.Encoding.Default.GetBytes(sText);
+                ba[iAddr] = 2;
             }
-            catch
+            else if (iTemp == 0)
             {
-                // A value that is not a 16-bit number, such as "ABC" or "40000", lands here and is
-                // stored as text in the system default encoding.
-                bty = System.Text.Encoding.Default.GetBytes(sValueA);
+                // The type byte alone tells zero, so this holds for a block without payload too.
+                ba[iAddr] = 0;
+            }
+            else if (iTemp >= 1 && iTemp <= 64 && bty.Length > 0)
+            {
+                ba[iAddr] = 1;
+                bty[0] = (byte)iTemp;
+            }
+            else
+            {
+                // Other numbers, such as 100 or -5, are stored as their ASCII digits, cut like any
+                // text. A number from 1 to 64 lands here only if the block has no payload byte.
+                System.Text.Encoding.ASCII.GetBytes(sText, 0, sText.Length, bty, 0);
                 ba[iAddr] = 2;
             }
             // Copies bty, up to the iDataLen-1 bytes that follow the type byte.
